The high-score table code is harder to read and change than it needs to be. The default top score for each level is buried in a long switch over level indices, so tuning one level's default means finding the right case. The "first slot this score beats" search is written out twice, in IsInHighscore and in UpdateHighScore, and only a comment keeps them in step. IsInHighscore also sets a flag and then copies it into its result. These should be written plainly, with identical defaults, search results and table contents.

CreateEmptyHighScore picks a top score for each level block before filling it with descending placeholder rows. Today it does this with a local startPoint set to 1,000,000 and then a switch on j with ten cases, one for each of j = 1 to 10, each assigning a literal and breaking. Level 1 (j = 0) and any j above 10 hit no case and keep the 1,000,000 set before the switch. The data is just a column of numbers indexed by j, but it is spread over about three dozen lines of case, assignment and break. That makes it hard to see the whole set of defaults at once, and easy to misplace a value when one level's default changes.

I want to replace the switch with a static readonly int array holding the eleven top scores in level order, plus a named constant for the fallback. The lookup then becomes one line: take DefaultTopScores[j] when j is inside the array, otherwise FallbackTopScore. The first entry is 1,000,000 and the fallback is also 1,000,000, which matches what the switch gives today for j = 0 and for j past 10. I copy the values in exactly: 1,000,000, 3,000,000, 4,000,000, 2,500,000, 4,000,000, 2,500,000, 4,500,000, 4,000,000, 2,000,000, 3,500,000, 12,000,000. These defaults reach saved profiles through the saved table, so no value may move.

Here is one worked case. With HighScoresEntries at 10 and j = 3, the switch today gives startPoint = 2,500,000, so the block reads 2,500,000, 2,250,000 and so on down to 250,000. The table gives DefaultTopScores[3] = 2,500,000 and the same ten rows. If HighScoresLevel were ever larger than 11, then for j = 11 the switch falls through with 1,000,000. The new line sees 11 is not below the array length of 11 and also gives 1,000,000. The bounds check has to be a strict less-than against Length, because index 11 would be out of range.

I am keeping the defaultNames array and the rest of the fill loop as they are. Collapsing defaultNames into a single constant would look cleaner. It would also quietly remove the current failure when HighScoresEntries is above ten, which is a behaviour change this task does not ask for. The "empty" literal that GetHighestScore checks against also stays as it is, because that string is part of the saved data.

The second problem is the search. IsInHighscore and UpdateHighScore each loop from HighScoresEntries * (PlayerLevel - 1) up to, but not including, HighScoresEntries * PlayerLevel. Each compares GlobalSettings.PlayerScore with a strict greater-than against Score[i] and stops at the first hit. The only thing keeping the two in agreement is a comment saying they run the same search. If one copy drifted, say to greater-than-or-equal, the screen could report a new high score that UpdateHighScore then refuses to insert, or the other way round. One private helper, FindInsertIndex, that returns the flat index of the first beaten slot or -1 removes that risk. It returns from inside the loop rather than carrying an index variable and a break, which reads more directly.

I pass the struct by ref into the helper, for consistency with the public methods. Both callers already hold highScoreData as a ref parameter, so passing it on with ref compiles. Only the Score array is read, and the arrays are references anyway, so the choice changes nothing at runtime.

IsInHighscore then shrinks to a single comparison of the helper's result with -1. The newScore flag, the index variable and the final if that copies one into the other all go away. Its currentHighScore parameter is still not what gets compared; the search reads GlobalSettings.PlayerScore, as it does today. The high score screen passes GlobalSettings.PlayerScore as that argument, so the two agree for that caller anyway. Changing which value is compared would be a behaviour change outside this task, so I leave it. I do state it in the method's comment so the next reader is not misled by the parameter name.

In UpdateHighScore the search becomes one assignment, index = FindInsertIndex(ref highScoreData). The comment about agreeing with IsInHighscore stays beside it, and it is now simply true, because both call the same function. The shifting loop that follows, which walks from HighScoresEntries * PlayerLevel - 1 down to just above index, and the writes of the new row are untouched. The return of index, or -1, is also unchanged.

Here is a worked example for the search, with ten entries and player level 2. The block is flat indices 10 to 19. After CreateEmptyHighScore it holds 3,000,000, 2,700,000, 2,400,000, 2,100,000, 1,800,000 and so on. A PlayerScore of 2,000,000 fails against 3,000,000, 2,700,000, 2,400,000 and 2,100,000. It first succeeds against 1,800,000 at flat index 14, and both the old loop and the helper return 14. A PlayerScore of exactly 2,100,000 also lands on 14, because the strict comparison does not let it beat the equal row at 13. A PlayerScore of 400,000 beats the last row, 300,000, at 19. A score of 0 beats nothing and gives -1, so IsInHighscore returns false and UpdateHighScore changes nothing.

The edge cases are the same as before. A PlayerLevel of 0 or above HighScoresLevel would read outside the arrays, in the helper exactly as in the old loops, and I am not adding a guard, because that would change which exception callers see. The helper computes the block start and end once, before the loop, instead of re-evaluating the multiplication on every pass. The values are identical, because nothing in the loop changes PlayerLevel or HighScoresEntries.

The callers need nothing new. The high score screen still calls IsInHighscore and UpdateHighScore with the same arguments and gets the same bool and index. The startup code still builds the table with the HighScoreData constructor and calls CreateEmptyHighScore, and it gets byte-for-byte the same placeholder rows. GetHighestScore is untouched. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the table contents. For every j from 0 to HighScoresLevel - 1 and every i, the filled Score, PlayerName and Level should equal what the switch version produced. The top rows should be 1,000,000, 3,000,000 and so on up to 12,000,000 at j = 10. For the search, the test should check that IsInHighscore and UpdateHighScore agree on the cases above: a score equal to a row (no entry at that row), one strictly above the bottom row (inserted at the last slot of the block), and one below everything (false and -1).

@@ -41,6 +41,15 @@
 
     class Highscore
     {
+        // Default top score of each level's placeholder block, indexed by level - 1.
+        private static readonly int[] DefaultTopScores = new int[]
+        {
+            1000000, 3000000, 4000000, 2500000, 4000000, 2500000,
+            4500000, 4000000, 2000000, 3500000, 12000000
+        };
+
+        // Top score used for any level past the end of DefaultTopScores.
+        private const int FallbackTopScore = 1000000;
 
         public static void CreateEmptyHighScore(ref HighScoreData highScoreData)
         {
@@ -55,41 +64,8 @@
 
             for (int j = 0; j < GlobalSettings.HighScoresLevel; j++)
             {
-                // Level 1 (j = 0) and any j above 10 keep this 1,000,000 default top score.
-                int startPoint = 1000000;
-                switch (j)
-                {
-                    case 1:
-                        startPoint = 3000000;
-                        break;
-                    case 2:
-                        startPoint = 4000000;
-                        break;
-                    case 3:
-                        startPoint = 2500000;
-                        break;
-                    case 4:
-                        startPoint = 4000000;
-                        break;
-                    case 5:
-                        startPoint = 2500000;
-                        break;
-                    case 6:
-                        startPoint = 4500000;
-                        break;
-                    case 7:
-                        startPoint = 4000000;
-                        break;
-                    case 8:
-                        startPoint = 2000000;
-                        break;
-                    case 9:
-                        startPoint = 3500000;
-                        break;
-                    case 10:
-                        startPoint = 12000000;
-                        break;
-                }
+                // Any j past the end of DefaultTopScores (above 10) falls back to 1,000,000.
+                int startPoint = j < DefaultTopScores.Length ? DefaultTopScores[j] : FallbackTopScore;
 
                 for (int i = 0; i < GlobalSettings.HighScoresEntries; i++)
                 {
@@ -105,43 +81,17 @@
 
         public static bool IsInHighscore(ref HighScoreData highScoreData, int currentHighScore)
         {
-            bool newScore = false;
-
-            int index = -1;
-            // Compares GlobalSettings.PlayerScore against the current level's block with a strict
-            // greater-than, so a score equal to a row's score does not qualify.
-            for (int i = GlobalSettings.HighScoresEntries * (GlobalSettings.PlayerLevel - 1);
-                i < GlobalSettings.HighScoresEntries * GlobalSettings.PlayerLevel; i++)
-            {
-                if (GlobalSettings.PlayerScore > highScoreData.Score[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1)
-            {
-                newScore = true;
-            }
-            return newScore;
+            // Compares GlobalSettings.PlayerScore (not currentHighScore) against the current level's
+            // block with a strict greater-than, so a score equal to a row's score does not qualify.
+            return FindInsertIndex(ref highScoreData) > -1;
         }
 
         public static int UpdateHighScore(ref HighScoreData highScoreData)
         {
             // Update high scores.
 
-            int index = -1;
             // Same search as IsInHighscore, so the two agree on whether a score enters the table.
-            for (int i = GlobalSettings.HighScoresEntries * (GlobalSettings.PlayerLevel - 1);
-                i < GlobalSettings.HighScoresEntries * GlobalSettings.PlayerLevel; i++)
-            {
-                if (GlobalSettings.PlayerScore > highScoreData.Score[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindInsertIndex(ref highScoreData);
 
             if (index > -1)
             {
@@ -166,6 +116,24 @@
             // Returns the flat array index of the new row, or -1 when the score beat no row in its
             // level's block.
             return index;
+        }
+
+        /// <summary>
+        /// Returns the flat index of the first slot in the current level's block whose score
+        /// GlobalSettings.PlayerScore strictly beats, or -1 when it beats none of them.
+        /// </summary>
+        private static int FindInsertIndex(ref HighScoreData highScoreData)
+        {
+            int first = GlobalSettings.HighScoresEntries * (GlobalSettings.PlayerLevel - 1);
+            int end = GlobalSettings.HighScoresEntries * GlobalSettings.PlayerLevel;
+            for (int i = first; i < end; i++)
+            {
+                if (GlobalSettings.PlayerScore > highScoreData.Score[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
